The download tests only cover single-threaded use. The manager is handed work from one thread, each address is requested once at a time, and only one caller waits at a time. Both download classes exist to be used from parallel code, though: items get queued while others are downloading, the same picture is often requested from several threads at once, and more than one caller may wait for the same batch. Cover these cases, so that lost or double-counted items, duplicate downloads of one address, and waiters that are never released show up as failures.

The header comment of this test class lists what the tests check: counters, events, saved names and contents, duplicates, errors, waiting with timeouts, and abort. It does not mention concurrent callers, and none of the listed checks need one. That leaves a gap. DownloadManager is built with a parallelism limit, and FileDownloader keeps shared state: a duplicate map, counters, an error dictionary and a pending set that waiters observe. Each of these is the kind of state that goes wrong only when two threads touch it at once. A race in the duplicate map, for example, would make two threads download the same address into two folders. Each test would still see a correct file, and only the counters would be off.

I want three new cases, one for each way the classes are used from parallel code. I also want a small shared assertion for "this file exists and holds the body of that route", because two of the new cases check saved contents several times in a loop.

The first case covers the manager. Twelve items are enqueued from Parallel.For, with a limit of three, all for the png route. Each target path is "f" plus the index inside a "many" subfolder. Parallel.For returns only after every Enqueue call has returned, so calling WaitToFinishAsync afterwards does not race with enqueuing. The downloads themselves start while later items are still arriving. The first test's comment says the save callback receives the final file name with the appended extension, and the abort test looks for "b.png", so the callback should report exactly "f0.png" through "f11.png". Total and Completed should both be 12, WithError 0, InProgress 0, and twelve successful events should have arrived. Today nothing asserts anything like this. Under the new test, a lost Enqueue gives Total 11 and a missing name, and a double-counted completion gives Completed 13.

I considered asserting that no more than three downloads run at once by polling InProgress while the manager works. I am leaving that out. I cannot tell from the tests whether InProgress counts queued items or only active ones, and a sampling loop would be flaky anyway. Counting totals and checking every file is deterministic, and it still catches the bookkeeping races that matter.

The second case covers FileDownloader's duplicate handling under contention. The existing theory shows the sequential contract. A second Download for the same address returns the first file's path, the copy into the other folder waits until CopyDuplicateFilesAsync, one duplicate gives CountDuplicateFilesCopied of 1, and only the async mode reports the duplicate's user data. The new theory runs the same scenario with eight threads calling Download for img/12.jpg at the same moment, each with its own folder "t0" to "t7" and its own user data "u0" to "u7".

Which thread wins is unpredictable, so the assertions must not depend on it. All eight returned paths must be identical, and the file name must be "12.jpg". CountFileForDownload must be 1 and CountFileDownloadedWithSuccess 1. After CopyDuplicateFilesAsync every one of the eight folders must hold the body, and the copy counter must be 7. The user data follows the same rule as the sequential case: eight reports in async mode and one in sync mode. If the duplicate check is not atomic, two threads may each see the address as new. CountFileForDownload then rises to 2 and the returned paths differ, and both assertions catch it.

In that theory I collect e.UserData directly rather than e.UserData ?? e.Url, because every call passes non-null user data. I pass the user data as a string, as the existing theory does, so the call resolves to the same overload whatever type the parameter really has. The results go into a preallocated array indexed by the loop variable, so no two threads write the same slot and no concurrent collection is needed for them.

The third case covers waiting. The existing wait test has one caller at a time polling a slow download. A common bug in wait implementations is a signal that releases only the first waiter, or a pending count that one waiter consumes. So the new test starts four waiters on one slow download before it completes. Two use WaitForAllDownloadedAsync, and two use the blocking WaitingForAllDownloaded on pool threads through Task.Run. All four must return true within the twenty-second limit already used elsewhere, and afterwards IsAllDownloaded must be true and CountFileDownloadedWithSuccess 1.

That test also asserts IsAllDownloaded is false right after the slow download is queued. The existing abort test makes the same assertion after a whole second download has finished, so the slow route is clearly slower than setting up four tasks. Mixing the async and blocking forms matters. If the two are implemented differently, for instance one awaiting a completion source and the other polling, a release bug could affect only one of them.

The helper takes a path and a route, asserts that the file exists with a message naming the path, then compares its text with LocalHttpServer.Body for the route. The existence check is there so that a missing copy fails with the path in the message rather than a FileNotFoundException from ReadAllText. I place it next to the Abort class, among the other nested helpers. I do not rewrite the existing content checks to use it, because they already read clearly and changing them serves no new purpose.

All new files go under the per-test temporary folder, either directly or in subfolders created by the code under test ("many", "t0" to "t7"), so the Dispose cleanup removes them like everything else. No new imports are needed: Parallel, Task.Run and Task.WhenAll come from System.Threading.Tasks, ConcurrentBag from System.Collections.Concurrent, and Enumerable from System.Linq, all already imported. Assert.All, Assert.Single and the message overload of Assert.True are plain xUnit.

One edge case in the waiter test is the slow download finishing before a waiter starts. That is harmless. A waiter that begins after completion should simply return true, which is the same assertion. In the duplicate test, a thread whose Download returns after the download has already finished still has to get the same path. Its copy still has to happen in CopyDuplicateFilesAsync, so the counter of 7 does not depend on timing.

Finally, the header comment has to say that the tests now also drive both classes from several threads, covering enqueuing, duplicate requests and waiting. Otherwise its list of what is checked would be incomplete. No existing assertion changes, and none is loosened.

@@ -3,8 +3,10 @@
  * loopback interface. Each test gets its own LocalHttpServer and a fresh temporary directory, both
  * removed in Dispose, which xUnit calls after every test because it creates a new class instance
  * per test. The download tests check counters, events, saved names and contents, duplicates,
- * errors, waiting with timeouts and abort. The certificate test runs a TLS server with a
- * self-signed certificate and checks what was recorded about the host.
+ * errors, waiting with timeouts and abort. Further tests drive both download classes from several
+ * threads at once: items enqueued in parallel, one address requested concurrently for many folders,
+ * and several callers waiting on the same pending download. The certificate test runs a TLS server
+ * with a self-signed certificate and checks what was recorded about the host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,15 @@
             public bool IsAbortRequested() => Requested;
         }
 
+        /// <summary>
+        /// Checks that a saved file exists and holds exactly the body the server sends for the route.
+        /// </summary>
+        static void AssertSavedBody(string path, string route)
+        {
+            Assert.True(File.Exists(path), "Missing file " + path);
+            Assert.Equal(LocalHttpServer.Body(route), File.ReadAllText(path));
+        }
+
         [Fact]
         public async Task DownloadManagerSavesFilesInParallel()
         {
@@ -75,6 +86,29 @@
             Assert.Equal(_server.BaseUrl + "missing", failed.Url);
             Assert.IsType<HttpRequestException>(failed.Error);
             Assert.Equal(5, events.Count(e => e.Success));
+        }
+
+        [Fact]
+        public async Task DownloadManagerAcceptsItemsFromManyThreads()
+        {
+            // Twelve items are enqueued from parallel threads while earlier ones are already
+            // downloading. None may be lost or counted twice.
+            var manager = new DownloadManager(3, null, "127.0.0.1");
+            var events = new ConcurrentBag<DownloadCompletedEventArgs>();
+            var names = new ConcurrentBag<string>();
+            manager.DownloadCompleted += (s, e) => events.Add(e);
+            string dir = Path.Combine(_dir, "many");
+            Parallel.For(0, 12, i => manager.Enqueue(_server.BaseUrl + "png", Path.Combine(dir, "f" + i), names.Add));
+            await manager.WaitToFinishAsync();
+
+            Assert.Equal(12, manager.Total);
+            Assert.Equal(12, manager.Completed);
+            Assert.Equal(0, manager.WithError);
+            Assert.Equal(0, manager.InProgress);
+            Assert.Equal(12, events.Count(e => e.Success));
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => "f" + i + ".png").OrderBy(n => n), names.OrderBy(n => n));
+            for (int i = 0; i < 12; i++)
+                AssertSavedBody(Path.Combine(dir, "f" + i + ".png"), "/png");
         }
 
         [Fact]
@@ -165,6 +199,39 @@
             Assert.Contains(_server.BaseUrl + "missing/y", downloader.Errors.Keys);
             Assert.Contains("404", downloader.LastError);
             Assert.Equal("CountFileForDownload(5) Success(3) Error(2) LastError: " + downloader.LastError, downloader.StrActualState);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FileDownloaderSharesOneDownloadAcrossThreads(bool asyncMode)
+        {
+            // Eight threads request the same address for eight folders at the same moment.
+            // Whichever wins, the address is downloaded once and every caller gets its path.
+            var downloader = new FileDownloader { AsyncMode = asyncMode };
+            var completed = new ConcurrentBag<object>();
+            if (asyncMode)
+                downloader.OnFileCompletedAsync += (s, e) => { completed.Add(e.UserData); return Task.CompletedTask; };
+            else
+                downloader.OnFileCompleted += (s, e) => completed.Add(e.UserData);
+            var results = new string[8];
+            Parallel.For(0, results.Length, i => results[i] = downloader.Download(_server.BaseUrl + "img/12.jpg", Path.Combine(_dir, "t" + i), "u" + i));
+
+            Assert.Single(results.Distinct());
+            Assert.Equal("12.jpg", Path.GetFileName(results[0]));
+            Assert.True(await downloader.WaitForAllDownloadedAsync(TimeSpan.FromSeconds(20)));
+            Assert.Equal(1, downloader.CountFileForDownload);
+            Assert.Equal(1, downloader.CountFileDownloadedWithSuccess);
+            Assert.Equal(0, downloader.CountFileDownloadedWithError);
+            AssertSavedBody(results[0], "/img/12.jpg");
+
+            // The other seven folders are filled only by the deferred copy, each counted once.
+            await downloader.CopyDuplicateFilesAsync();
+            for (int i = 0; i < results.Length; i++)
+                AssertSavedBody(Path.Combine(_dir, "t" + i, "12.jpg"), "/img/12.jpg");
+            Assert.Equal(results.Length - 1, downloader.CountDuplicateFilesCopied);
+            // As in the sequential case, only the async mode reports the duplicates' user data.
+            Assert.Equal(asyncMode ? results.Length : 1, completed.Count);
         }
 
         [Fact]
@@ -201,6 +268,26 @@
             Assert.Equal(1, downloader.CountFileDownloadedWithSuccess);
         }
 
+        [Fact]
+        public async Task FileDownloaderReleasesAllConcurrentWaiters()
+        {
+            // Async and blocking waiters wait on one slow download at the same time. Each must
+            // return true once it finishes, not only the first one to notice.
+            var downloader = new FileDownloader();
+            downloader.Download(_server.BaseUrl + "slow", _dir);
+            Task<bool>[] waiters = Enumerable.Range(0, 4)
+                .Select(i => i % 2 == 0
+                    ? downloader.WaitForAllDownloadedAsync(TimeSpan.FromSeconds(20))
+                    : Task.Run(() => downloader.WaitingForAllDownloaded(TimeSpan.FromSeconds(20))))
+                .ToArray();
+            Assert.False(downloader.IsAllDownloaded());
+
+            bool[] released = await Task.WhenAll(waiters);
+            Assert.All(released, r => Assert.True(r));
+            Assert.True(downloader.IsAllDownloaded());
+            Assert.Equal(1, downloader.CountFileDownloadedWithSuccess);
+        }
+
         static X509Certificate2 SelfSignedCertificate(string dir)
         {
             Directory.CreateDirectory(dir);
